Background music can only change abruptly. When a page asks for another piece, the one playing is cut off mid-note and the new one starts at full volume, and there is no call to silence the music at all.

Let callers give an optional fade length in seconds when they start music: the old piece sinks to silence, then the new one rises. Add a way to stop the background music, at once or with a fade. Changing one's mind during a fade must work, mute must still hold, and fades should run while game time is paused. Calls without a fade must behave as today.

PlayBackgroundMusic does everything in one go. It stores the wanted volume in mMusicVolume, puts it on the source through Audible, and returns if the same clip is already playing. Otherwise it calls Stop, loads the new clip, sets loop and calls Play. Nothing lies between the old piece and the new one, so every change of music is a hard cut.

There is also a second gap. Apart from Mute, which silences the effects as well, the only way to affect the music from outside is to name a piece. A page that wants quiet can only ask for volume 0, which leaves a clip loaded and looping. Since I am teaching the player to bring music down gradually, stopping belongs to the same piece of work: it is the same descent with nothing waiting at the end.

The first decision is between a true cross-fade and a descent followed by a rise. A cross-fade needs two music sources sounding together, but the class describes itself as having one background music source. I also know of a test that takes the first AudioSource on the object and expects it to loop, and swapping two sources in and out would make that kind of lookup depend on history. One source that sinks, changes clip and rises avoids this, at the price of a short moment of silence between pieces, which suits a change of page.

The second decision is what the fade acts on. I could keep a separate multiplier from 0 to 1 and leave mMusicVolume as the requested value, but then everything that sets the music's volume would have to know about the multiplier. It is simpler to let mMusicVolume be the volume at this moment before mute, and have a target beside it. Whatever else reads mMusicVolume, probably the code that applies a mute change, then gets the right figure halfway through a fade without being touched. It also means that asking for the same clip at another volume can glide there instead of jumping.

For the motion I keep the seconds left rather than a speed. Each frame moves the volume by the fraction step divided by mFadeLeft of the remaining distance, which comes out as a straight line. The time left also serves as the sign that a fade is running. Comparing the volume with its target would not do: a piece played at volume 0 is already at the target when it is asked to leave, and its successor would never start.

Take a piece playing at volume 1 and a request for another at 0.8. Under the present lines the source is set to 0.8, the first piece stops and the second starts, all within the call. With a fade of 2 seconds and, for easy arithmetic, frames of 0.5 seconds, the first piece goes to 0.75, 0.5, 0.25 and 0. On that last frame the second piece starts at 0, and then it goes to 0.2, 0.4, 0.6 and 0.8. The whole change takes 4 seconds, because the length applies to each half, and the doc comment has to say so.

The same request without a fade must give today's result. It goes straight to StartMusic, which stops the source, loads the clip, sets loop, brings the volume to 0.8 at once and plays. The order of setting volume and loading differs slightly from now, but the call ends in the same state. MainPage and TitleVideo pass a name and a volume, and PBase passes only a name, so a third parameter with a default of 0 leaves all of them compiling and sounding as they do.

Changes of mind are where this can go wrong. Suppose the first piece is sinking to make way for a second and someone asks for the first again. Its clip is still the one playing, so the same-clip branch applies, and that branch has to clear mIsLeaving. Otherwise the volume would climb back and the piece would be replaced the moment the climb ended. With the flag cleared, the piece rises from wherever it had got to, without restarting, which keeps the promise that it goes on undisturbed.

Another case is the same request repeated while it is being carried out, for example by a page that asks again when it is refreshed. If each call restarted the descent, frequent calls could postpone the new piece indefinitely. So LeaveMusic notices that it is already leaving for the same successor, takes the newer volume and fade length for the rise, and lets the current descent finish. A request for a third piece does start a new descent, from the current volume. If the fade is 0, the wait is dropped and the change happens immediately.

Stopping goes through the same path with no successor. When the descent ends, or at once if no fade is asked for, the source is stopped and its clip cleared, much as Release does for an effect. Stopping during a change also forgets the piece that was waiting, so it cannot start afterwards. If no music source has ever been created there is nothing to do, and the call returns. I do not also check isPlaying there, because a source that happens to be silent might still have a successor pending, and that must be forgotten too.

Every volume the fade writes goes through Audible, the same function the present lines use, so a muted player should stay silent while the fade runs on underneath. If mute is lifted halfway, the music should be heard at the level the fade has reached, assuming the mute code restores the source from mMusicVolume, as it probably does. I want that checked by a test rather than taken on trust.

For the clock I use Time.unscaledDeltaTime. Audio does not slow down when a game sets its time scale to 0, so a fade on scaled time would hang half-finished behind a pause menu. The cost is that one long frame, such as a slow load, can swallow a good part of a fade. In that case the volume simply lands on its target and the change completes, which is harmless.

The fade step belongs in Update, ahead of the loop that frees played-out effects. The two do not interact, since the music source is not among the effects, and the step returns immediately when no time is left. A missing clip needs no special treatment: as now, the source gets whatever the load returns and is told to play, and a fade over a source without a clip makes no sound.

Tests should pin down the unfaded calls first: after a call with no fade, the source has the requested volume and loops straight away. Then, with a fade, the old clip should still be on the source right after the call and the new one there once enough frames have passed. I would add one test that goes back to the first piece mid-fade and finds it never replaced, one that stops mid-change and finds no clip afterwards, and one that fades under mute and sees a source volume of 0 throughout.

@@ -5,6 +5,7 @@
 /// The studio framework's 2D sound player, on the application object: one background music source
 /// and one source for each playing effect. Clips given by name are loaded from "Audio/". Mute
 /// turns every source down to silence and is kept in PlayerPrefs, so it holds across restarts.
+/// The music can fade when it starts, changes or stops; fades run on unscaled time.
 /// </summary>
 public class WJSound2D : MonoSingleton<WJSound2D>
 {
@@ -23,7 +24,16 @@
     private const string AUDIO_PATH = "Audio/";
 
     private AudioSource mMusic;
+    // The music's volume at this moment, before mute; it moves to mMusicTarget while a fade runs.
     private float mMusicVolume;
+    private float mMusicTarget;
+    // Seconds left of the running fade, 0 when there is none.
+    private float mFadeLeft;
+    // The music is sinking to silence, to stop or to make way for mNextMusic.
+    private bool mIsLeaving;
+    private string mNextMusic;
+    private float mNextVolume;
+    private float mNextFade;
     private readonly Dictionary<int, PlayingEffectInfo> mEffects = new Dictionary<int, PlayingEffectInfo>();
     private readonly List<AudioSource> mFreeSources = new List<AudioSource>();
     private int mLastId;
@@ -41,9 +51,11 @@
 
     /// <summary>
     /// Plays the named clip as the looping background music, in place of the one before; the same
-    /// clip already playing goes on undisturbed.
-    /// </summary>
-    public static void PlayBackgroundMusic(string name, float volume = 1f)
+    /// clip already playing goes on undisturbed. With a fade, the one before sinks to silence over
+    /// fade seconds and the new one then rises over as many; the same clip moves from its present
+    /// volume to the given one.
+    /// </summary>
+    public static void PlayBackgroundMusic(string name, float volume = 1f, float fade = 0f)
     {
         WJSound2D player = Instance;
         if (player.mMusic == null)
@@ -51,16 +63,33 @@
             player.mMusic = player.NewSource();
         }
         AudioSource music = player.mMusic;
-        player.mMusicVolume = volume;
-        music.volume = Audible(volume);
         if (music.isPlaying && music.clip != null && music.clip.name == name)
         {
-            return;
-        }
-        music.Stop();
-        music.clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
-        music.loop = true;
-        music.Play();
+            // It may have been on its way out; now it stays.
+            player.mIsLeaving = false;
+            player.FadeMusic(volume, fade);
+        }
+        else if (music.isPlaying && fade > 0f)
+        {
+            player.LeaveMusic(name, volume, fade);
+        }
+        else
+        {
+            player.StartMusic(name, volume, fade);
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music, at once or after sinking to silence over fade seconds. Music
+    /// that was waiting for a fade to end does not start any more.
+    /// </summary>
+    public static void StopBackgroundMusic(float fade = 0f)
+    {
+        WJSound2D player = Instance;
+        if (player.mMusic != null)
+        {
+            player.LeaveMusic(null, 0f, fade);
+        }
     }
 
     /// <summary>
@@ -168,6 +197,8 @@
 
     void Update()
     {
+        UpdateMusicFade();
+
         // An effect that has played out frees its source.
         List<PlayingEffectInfo> ended = null;
         foreach (PlayingEffectInfo info in mEffects.Values)
@@ -197,6 +228,95 @@
         return source;
     }
 
+    /// <summary>
+    /// Puts the named clip on the music source and plays it, rising from silence over fade seconds.
+    /// </summary>
+    private void StartMusic(string name, float volume, float fade)
+    {
+        mIsLeaving = false;
+        mMusic.Stop();
+        mMusic.clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
+        mMusic.loop = true;
+        mMusicVolume = 0f;
+        FadeMusic(volume, fade);
+        mMusic.Play();
+    }
+
+    /// <summary>
+    /// Sinks the music to silence, then starts the next one, or only stops when next is null.
+    /// </summary>
+    private void LeaveMusic(string next, float volume, float fade)
+    {
+        bool isUnderWay = mIsLeaving && mNextMusic == next;
+        mNextMusic = next;
+        mNextVolume = volume;
+        mNextFade = fade;
+        if (isUnderWay && fade > 0f)
+        {
+            // Asking again must not put off the end of the running fade.
+            return;
+        }
+        mIsLeaving = true;
+        FadeMusic(0f, fade);
+        if (fade <= 0f)
+        {
+            EndLeaving();
+        }
+    }
+
+    private void EndLeaving()
+    {
+        mIsLeaving = false;
+        if (mNextMusic != null)
+        {
+            StartMusic(mNextMusic, mNextVolume, mNextFade);
+        }
+        else
+        {
+            mMusic.Stop();
+            mMusic.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music's volume to target over fade seconds, or at once without a fade.
+    /// </summary>
+    private void FadeMusic(float target, float fade)
+    {
+        mMusicTarget = target;
+        mFadeLeft = fade;
+        if (fade <= 0f)
+        {
+            mMusicVolume = target;
+            mFadeLeft = 0f;
+        }
+        mMusic.volume = Audible(mMusicVolume);
+    }
+
+    private void UpdateMusicFade()
+    {
+        if (mFadeLeft <= 0f)
+        {
+            return;
+        }
+        float step = Time.unscaledDeltaTime;
+        if (step < mFadeLeft)
+        {
+            mMusicVolume = Mathf.Lerp(mMusicVolume, mMusicTarget, step / mFadeLeft);
+            mFadeLeft -= step;
+        }
+        else
+        {
+            mMusicVolume = mMusicTarget;
+            mFadeLeft = 0f;
+        }
+        mMusic.volume = Audible(mMusicVolume);
+        if (mFadeLeft <= 0f && mIsLeaving)
+        {
+            EndLeaving();
+        }
+    }
+
     private void Release(PlayingEffectInfo info)
     {
         info.Source.Stop();
